The gem count display always trims leading zeros, so its width changes with the value: 7 shows one digit and 2047 shows four. Some screens need a fixed-width counter whose digits stay in the same places as the number changes. There is no way to ask for that today. Callers should be able to switch a counter to a zero-padded four-digit display (47 shown as 0047) and back again, and the display should update right away. The default has to stay the trimmed display, so existing menus look exactly as they do now.

At present, GemNumUpdate splits m_iGemCount into thousands, hundreds, tens and ones. It builds a "sum_shojinum_" key for each with D2 padding, then picks one of four branches. The if/else-if chain sets oneDigit, twoDigits or threeDigits. When none of them is set, the count has four digits and the final else branch turns on and textures all four ImageViews. The smaller branches set IsRender to false on the leading views. The comment says that only leading zero places are hidden, while zeros inside the number still show. So the number of visible views depends on the magnitude, and nothing a caller can set changes that.

The gap is a fixed-width mode. The pieces already exist: the four-digit branch draws every place, and the key for the digit 0, "sum_shojinum_00", is used whenever an inner zero appears, such as the hundreds place of 2047. Padding with zeros therefore needs no new textures and no new drawing code. It only needs the branch selection to fall through to the four-digit case when the option is on.

I will keep the option in a private bool next to m_iGemCount. In GemNumUpdate, I will wrap the existing magnitude chain in a check of that bool, so none of the three flags gets set when padding is requested. The four-digit else branch then runs as it does for values from 1000 up. I prefer this to adding a fifth branch or putting padding checks inside each branch. Those would duplicate the SetTexture calls that the last branch already makes, and this way the four branches stay as they are. The comments above the flags and above the branches need mending. They would otherwise wrongly say that no flag set means four digits, and that leading places are always hidden.

Callers need a setter and a getter. The setter follows SetCount: it stores the value and redraws at once with GemNumUpdate, so a visible counter switches immediately. This means it reads views from the layout just as SetCount does, and the file's header comment has to say that this method is bound by the same timing rule. I make the setter return early when the value is unchanged. Repeated calls then cost nothing, and calling it with false on a fresh instance does not touch the layout at all. The getter simply reports the stored choice. I leave SetCount, the clamp and GetChargeCount alone. The stored and returned count stays the clamped value whichever way it is displayed.

Some examples. With a count of 47, the current code sets twoDigits, hides thousandsImage and hundredsImage, and textures tensImage with "sum_shojinum_04" and onesImage with "sum_shojinum_07". With padding on, no flag is set, all four views render, and they receive "sum_shojinum_00", "sum_shojinum_00", "sum_shojinum_04" and "sum_shojinum_07", so the counter reads 0047. A count of 2047 takes the four-digit branch in both modes, so its output does not change. A count of 0 shows a single 0 by default and 0000 with padding. The clamp in SetCount still limits values to 0 through 9999, so thousands never needs more than one digit in either mode.

On edge cases, switching padding off again restores the trimmed display, because the next GemNumUpdate evaluates the magnitude chain and sets IsRender to false on the leading views again. If padding is switched on before any SetCount, m_iGemCount holds its default of 0, and the redraw shows 0000. That is consistent with what the stored count means. The early return means only a real change causes a redraw.

Compatibility is simple. The total gems menu builds its counters with the parameterless constructor. The new field defaults to false, so those counters take the existing branches and render exactly as before. No public member is renamed or changed, and no asset keys or layout view ids change.

A test should pin down several things. Padding off gives unchanged visibility for 7, 47, 470 and 2047. Padding on makes all four views render for 7 and 47, with zero keys in the leading places. Toggling back hides the leading views again. Setting the same value twice does not cause a second redraw.

@@ -1,9 +1,11 @@
 /*
  * Displays one gem count, limited to 0–9999, as up to four digit images from the "gem_pack"
  * texture pack. SetCount clamps the value and stores it, then GemNumUpdate splits it into decimal
- * digits and maps each digit to a UV key. It then turns on only the digit views the number needs
- * and textures them. ChangeShojiImageText separately swaps the label image. Both read views from
- * the loaded layout, so they can only be called once that layout exists.
+ * digits and maps each digit to a UV key. It then turns on only the digit views the number needs,
+ * or all four when SetShowLeadingZeros asks for a zero-padded display, and textures them.
+ * ChangeShojiImageText separately swaps the label image. SetCount, SetShowLeadingZeros and
+ * ChangeShojiImageText read views from the loaded layout, so they can only be called once that
+ * layout exists.
  */
 using LanbeTix.Gfx;
 using LanbeTix;
@@ -21,6 +23,12 @@
 		/// Current count. Once SetCount has run it always lies between 0 and 9999.
 		/// </summary>
 		private int m_iGemCount;
+
+		/// <summary>
+		/// When true, all four digit views are drawn and unused leading places show zero, so 47
+		/// renders as 0047. Off by default, which keeps the trimmed display.
+		/// </summary>
+		private bool m_bShowLeadingZeros;
 
 		public clQGuiCount() : base(PostRenderManager.emGuiLayer.DEFAULT)
 		{
@@ -48,21 +56,25 @@
 
 		private void GemNumUpdate()
 		{
-			// Only one of these flags is set. If none is set, the count has four digits.
+			// At most one of these flags is set. None is set when the count has four digits or
+			// when leading zeros are shown, and then all four places are drawn.
 			bool oneDigit = false;
 			bool twoDigits = false;
 			bool threeDigits = false;
-			if (this.m_iGemCount < 10)
+			if (!this.m_bShowLeadingZeros)
 			{
-				oneDigit = true;
-			}
-			else if (this.m_iGemCount < 100)
-			{
-				twoDigits = true;
-			}
-			else if (this.m_iGemCount < 1000)
-			{
-				threeDigits = true;
+				if (this.m_iGemCount < 10)
+				{
+					oneDigit = true;
+				}
+				else if (this.m_iGemCount < 100)
+				{
+					twoDigits = true;
+				}
+				else if (this.m_iGemCount < 1000)
+				{
+					threeDigits = true;
+				}
 			}
 			// Decimal digits of the count. For example, 2047 gives 2, 0, 4 and 7. Because of the
 			// clamp, thousands is always a single digit.
@@ -80,8 +92,9 @@
 			LanbeTix.Gfx.ImageView tensImage = (LanbeTix.Gfx.ImageView)this.layout.Root.FindViewByExId("sw_shojinum_shojinum_000010");
 			LanbeTix.Gfx.ImageView onesImage = (LanbeTix.Gfx.ImageView)this.layout.Root.FindViewByExId("sw_shojinum_shojinum_000001");
 			TexUVList texUVList = this.uvMan.GetTexUVList("gem_pack");
-			// Only leading zero places are hidden. Zeros inside the number still show: 2047
-			// renders all four views, while 47 renders only tens and ones.
+			// Unless leading zeros are shown, only leading zero places are hidden. Zeros inside the
+			// number still show: 2047 renders all four views, while 47 renders only tens and ones
+			// (or 0047 across all four views when m_bShowLeadingZeros is set).
 			if (oneDigit)
 			{
 				thousandsImage.IsRender = false;
@@ -141,6 +154,29 @@
 		}
 
 		/// <summary>
+		/// Chooses between the trimmed display (the default, 47 shows as 47) and a fixed-width
+		/// display padded with zeros (47 shows as 0047). When the choice changes, the digits are
+		/// redrawn at once with the stored count, so like SetCount this needs the loaded layout.
+		/// </summary>
+		public void SetShowLeadingZeros(bool show)
+		{
+			if (this.m_bShowLeadingZeros == show)
+			{
+				return;
+			}
+			this.m_bShowLeadingZeros = show;
+			this.GemNumUpdate();
+		}
+
+		/// <summary>
+		/// Returns whether unused leading places are drawn as zeros.
+		/// </summary>
+		public bool IsShowLeadingZeros()
+		{
+			return this.m_bShowLeadingZeros;
+		}
+
+		/// <summary>
 		/// Returns the clamped value that this instance displays.
 		/// </summary>
 		public int GetChargeCount()
